Portraits built from a statistics component always draw the hair white. InitWithStatsComp already looks up the character appearance template and converts the hero's hair colour, then throws the result away, so every recruit and quest portrait shows the same untinted hair. The hair layer should take the hero's hair colour. This must also hold when the portrait is reused for a hero with the same hair style but a different colour. Portraits built from persistent data keep today's white hair. Existing calls to SetHair with only a hair id behave as before.

Today InitWithStatsComp fetches the "e_character_appearance" template, takes its HeroAppearanceComponent, and calls ConvertHairColor on stats.HairColor to get a List<Color> named heroColors. The very next line calls SetHair(stats.HairType), and the list is never read. Inside the SetHair load callback the UITexture colour is hard set to Color.white. The comment above it even says the hair is placed "with a white tint". The hair colour the hero actually has never reaches the widget. The class also declares currentHairColor1 and currentHairColor2 that nothing ever writes, which suggests the tint was meant to be remembered per portrait.

I want the tint to follow the same rules as the hair name. SetHair's callback can arrive after a newer request, and it already checks the icon against the current baseName to drop stale results. So I store the requested colour in currentHairColor1 when SetHair is called, and read it when the texture arrives. A late callback then paints the most recent colour, not the one captured when the request started. I could capture the colour in the closure, but a stale colour could then land on a layer that the staleness check accepts.

The part that is easy to miss is the shortcut in SetHair. When currentHair already equals the requested icon, or the hair id is 0, no load happens. The flag is set and CheckOnLoaded runs at once. A hero whose hair style matches the one shown, but whose colour differs, would keep the old colour. So that branch has to re-apply the tint to the existing Hair before marking the layer loaded. I put this in a small ApplyHairTint helper. It does nothing when Hair is null, which is the id 0 case after the destroy. It also does nothing when Hair has no UITexture, which covers the bare placeholder GameObject the callback creates when a load returns null.

To keep the public surface compatible, SetHair(int) stays. It forwards to a new SetHair(int, Color) with Color.white. Init calls SetHair(data.Stats.HairType) and so still gets white hair. That matters because this path has no converted colour to offer. Refresh goes through Init and also resets to white, which matches what it does today. Only InitWithStatsComp passes a colour. It takes heroColors[0] when the list is non-empty and falls back to white otherwise, so a missing or empty conversion draws the same as now. I only use the first colour. The second one from the conversion has no clear target on a single UITexture, and I leave currentHairColor2 untouched.

Take an example. A stats-based portrait has HairType 3, and its HairColor converts to a list whose first entry is a dark red. Today the "_hair_3" texture arrives and gets Color.white. With the new lines it gets that red. Now call InitWithStatsComp on the same portrait for another hero with HairType 3 but a colour converting to blonde. Today currentHair already matches, so the white hair from before stays as it is and nothing changes. Afterwards the shortcut branch calls ApplyHairTint, and the existing texture turns blonde before CheckOnLoaded runs. A hero with HairType 0 still loses the hair layer, and the tint is simply not used.

Grayscale and PartialGrayscale go through the UIWidget methods and probably work through the material rather than the widget colour. Still, it is worth checking that a grayscaled portrait with a tinted hair texture looks right, as RecruitmentPopup grays its portrait. CheckOnLoaded re-applies the gray mode after the layers are set up, so the tint is applied before any gray mode.

The comment in the callback that says the hair gets a white tint becomes false and needs rewording. The new overload and the helper get short summaries in the file's style.

A test should pin down a few things. A stats-based portrait with a non-empty colour list ends up with its hair UITexture tinted to the first colour. A second init with the same hair type and a new colour recolours without a new load. A data-based Init still leaves the hair white. An empty colour list gives white hair.

@@ -85,7 +85,12 @@
 			GameObject heroAppearanceEntityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName("e_character_appearance");
 			HeroAppearanceComponent heroAppearanceComponent = heroAppearanceEntityTemplate.GetComponent<HeroAppearanceComponent>();
 			List<Color> heroColors = heroAppearanceComponent.ConvertHairColor(stats.HairColor);
-			SetHair(stats.HairType);
+			// The first converted colour tints the hair layer; without one the hair stays white.
+			Color hairTint = Color.white;
+			if (heroColors != null && heroColors.Count > 0) {
+				hairTint = heroColors[0];
+			}
+			SetHair(stats.HairType, hairTint);
 		}
 	}
 	
@@ -292,7 +297,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the hair layer with no tint, leaving the texture white as drawn.
+	/// </summary>
 	public void SetHair(int hairId) {
+		SetHair(hairId, Color.white);
+	}
+	
+	/// <summary>
+	/// Sets the hair layer and tints it with the given colour. A request for the hair already
+	/// shown reuses the layer and only updates its tint.
+	/// </summary>
+	public void SetHair(int hairId, Color tint) {
+		currentHairColor1 = tint;
 		string icon = baseName + "_hair_" + hairId;
 		// Hair id 0 means no hair: any existing hair layer is destroyed, and the layer counts as
 		// loaded without a request.
@@ -302,6 +319,7 @@
 			currentHair = null;
 		}
 		if (currentHair == icon || hairId == 0) {
+			ApplyHairTint();
 			isHairLoaded = true;
 			CheckOnLoaded();
 		} else {
@@ -318,7 +336,8 @@
 						Hair = null;
 					}
 					go.transform.parent = this.gameObject.transform;
-					// Hair is pivoted at its top and placed at y = 212.49 with a white tint.
+					// Hair is pivoted at its top and placed at y = 212.49, tinted with the most
+					// recently requested hair colour.
 					go.GetComponent<UIWidget>().pivot = UIWidget.Pivot.Top;
 					go.transform.localPosition = new Vector3(0.0f, 212.49f, 0.0f);
 					go.transform.localScale = Vector3.one;
@@ -327,7 +346,7 @@
 					currentHair = icon;
 					UITexture texture = go.GetComponent<UITexture>();
 					if (texture != null) {
-						texture.color = Color.white;
+						texture.color = currentHairColor1;
 						if (showBackground) {
 							texture.type = UIBasicSprite.Type.Tiled;
 							texture.width = (int)HeroPortrait.PORTRAIT_WIDTH;
@@ -348,6 +367,20 @@
 	}
 
 	/// <summary>
+	/// Applies the requested hair colour to the hair layer already shown, if it carries a
+	/// UITexture.
+	/// </summary>
+	protected void ApplyHairTint() {
+		if (Hair == null) {
+			return;
+		}
+		UITexture texture = Hair.GetComponent<UITexture>();
+		if (texture != null) {
+			texture.color = currentHairColor1;
+		}
+	}
+
+	/// <summary>
 	/// Destroys the whole GameObject this component sits on, not only the component.
 	/// </summary>
 	public void Destroy() {
